A trace session can have several active sources of the same event type, but it does not remember which type each one was activated with. A caller who wants to stop one kind of event must keep its own list and stop the sources one at a time.

Let callers ask a session for its active sources of a given type, and stop all of them in one call. One failure must not leave the rest running. The call succeeds only if every source stopped, and otherwise reports the first failure. If nothing matches, it returns false with a warning.

The session keeps its active sources in one dictionary, keyed by source id with the source object as the value. Activation receives a type and hands it to the new source object, but the session stores nothing about the type in its own bookkeeping. Once activation returns, the only questions the session can answer from its own state are whether it holds a given id and what the full set of sources is. Stopping works on a single source object at a time, so a caller who thinks in event types has to do the grouping outside.

That matters because the type is how callers express what they want in the first place. The coverage service activates with TraceSourceType.Pc and later passes the source it got back to Deactivate. That is fine for one consumer holding one source. It becomes awkward when a session carries two program counter sources and something else, and the caller wants only the program counter events to stop.

The first decision is where the type comes from. The source object is built with it, so it may well expose it, but the interface the dictionary stores is defined elsewhere and I would have to check what it offers. The session already has the type in hand at the moment it stores the source. I prefer to record it there, in a second dictionary keyed by the same id, and depend on nothing beyond this class. Changing the existing dictionary to hold a small pair object would also work, but every place that reads it would have to unwrap the pair for no gain to the existing members.

Two dictionaries must agree, and there are only two points where they can drift apart. One is the store during activation, the other is the removal during deactivation. The type therefore goes in right beside the source, inside the same check for an id that is already held. If the target hands out id "a1" twice, the first stored source stays, and so does the type recorded with it. Writing the type outside that check would let a second activation relabel a source that was stored under a different type.

On the way out, the type is dropped next to the source, before the remote call. The present order is deliberate: a failed remote deactivation still removes the source from the session. I keep that order and put the second removal on the same side of the call, so the filtered view and the full view cannot disagree after a failure.

With the types recorded, the query is a walk over the held sources that keeps those whose recorded type equals the requested one. It returns a new list, like the existing TraceSources property, so a caller can change the result without touching the session. The copy also has a practical use inside the class. Stopping by type walks that list while each single deactivation removes entries from the dictionaries, and walking the live dictionary during those removals would not be safe.

Stopping by type goes through the existing single-source method instead of calling the underlying session directly. That keeps one place responsible for removing a source and making the remote call. It is offered in the same two shapes as the single-source form, with and without the status output. A call that passes null still binds to the source overload, since the type is an enum and cannot take null, so existing callers resolve exactly as before.

The result needs a rule for partial failure. Take two program counter sources with ids "a1" and "a2" plus one source of another type, "b1". Under the present lines, deactivating the object for "a1" removes that entry and leaves "a2" and "b1", and the caller has to come back for "a2". Under the new lines, one call for TraceSourceType.Pc stops "a1" and "a2" and leaves "b1" held. It returns true, and the status is the one from the last source stopped.

Now suppose the remote call for "a1" returns false, "a2" succeeds, and "a1" is visited first. The loop carries on to "a2", returns false, and hands back the status that came with "a1". Stopping at the first failure would leave "a2" collecting, which is the opposite of what was asked for. Reporting the last status would be worse still, because a success from "a2" would hide the reason for the false result. Both ids are gone from the session afterwards, which follows from the existing order of removal, so a second call by type cannot retry "a1".

If no source of the type is held, the call returns false with a warning status, code 42000 and the text "Trace source not found". I considered returning true, since nothing of that type is running. But the single-source method already returns false for a source it does not hold, and a caller that asks to stop something that was never started probably wants to know. An exception thrown by the remote call is not caught. It leaves the loop, and the sources not yet visited remain held with their types.

The new members sit on the concrete class. The trace service creates and stores TraceSession objects by that type, so it can use them directly. Code that holds a session through its interface will probably need the same members declared there, which is a separate step and still has to be checked. No existing signature changes, and single activation and deactivation make the same remote calls as today.

Tests should use a fake underlying session that returns chosen ids and results. They should pin that the query returns only sources of the requested type, and that changing the returned list leaves the session alone. They should also cover stopping a type with two sources while another type stays held, the partial failure with its first status and the continued loop, the warning when nothing matches, and a repeated id keeping its first type.

@@ -15,6 +15,11 @@
         /// This is keyed by source id and holds only sources activated through this session object.
         /// </summary>
         private readonly Dictionary<string, ITraceSource> sources;
+        /// <summary>
+        /// The type each source was activated with, keyed by source id. It always holds the same
+        /// ids as the sources above.
+        /// </summary>
+        private readonly Dictionary<string, TraceSourceType> sourceTypes;
 
         /// <summary>
         /// Constructor for TraceSession
@@ -24,6 +29,7 @@
         {
             this.traceSession = traceSession;
             this.sources = new Dictionary<string, ITraceSource>();
+            this.sourceTypes = new Dictionary<string, TraceSourceType>();
         }
 
         /// <summary>
@@ -124,6 +130,8 @@
                 if (!this.sources.ContainsKey(tempTraceSourceId))
                 {
                     this.sources.Add(tempTraceSourceId, tempTaceSource);
+                    // The type belongs to the stored source, so a repeated id does not change it.
+                    this.sourceTypes.Add(tempTraceSourceId, type);
                 }
             }
 
@@ -157,9 +165,50 @@
                 // The source is removed locally before the remote call. A failed remote
                 // deactivation still drops it from TraceSources.
                 this.sources.Remove(source.Id);
+                this.sourceTypes.Remove(source.Id);
                 return this.traceSession.Deactivate(source.Id, out status);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deactivate all sources of the given type and stop collecting events of that type.
+        /// </summary>
+        /// <param name="type">Trace source type to deactivate.</param>
+        /// <returns>True if at least one source was found and all of them were deactivated.</returns>
+        public bool Deactivate(TraceSourceType type)
+        {
+            IStatus tempStatus;
+            return Deactivate(type, out tempStatus);
+        }
+
+        /// <summary>
+        /// Deactivate all sources of the given type and stop collecting events of that type.
+        /// </summary>
+        /// <param name="type">Trace source type to deactivate.</param>
+        /// <param name="status">Status of the first source that failed, or of the last source if
+        /// all were deactivated. A warning if there is no source of the type.</param>
+        /// <returns>True if at least one source was found and all of them were deactivated.</returns>
+        public bool Deactivate(TraceSourceType type, out IStatus status)
+        {
+            status = new Status(42000, StatusSeverity.Warning, "Trace source not found");
+
+            // This is a copy, so the sources can be removed while it is walked.
+            ICollection<ITraceSource> matchingSources = GetTraceSources(type);
+            bool allDeactivated = matchingSources.Count > 0;
+            foreach (ITraceSource source in matchingSources)
+            {
+                IStatus sourceStatus;
+                bool deactivated = Deactivate(source, out sourceStatus);
+                // After a failure the remaining sources are still deactivated, but the status of
+                // the first failure is kept.
+                if (allDeactivated)
+                {
+                    status = sourceStatus;
+                    allDeactivated = deactivated;
+                }
+            }
+            return allDeactivated;
         }
 
         /// <summary>
@@ -173,6 +222,24 @@
                 // sources.
                 return new List<ITraceSource>(this.sources.Values);
             }
+        }
+
+        /// <summary>
+        /// Get the trace sources that were activated with the given type.
+        /// </summary>
+        /// <param name="type">Trace source type to look for.</param>
+        /// <returns>A new list of the matching sources, empty if there are none.</returns>
+        public ICollection<ITraceSource> GetTraceSources(TraceSourceType type)
+        {
+            List<ITraceSource> matchingSources = new List<ITraceSource>();
+            foreach (KeyValuePair<string, ITraceSource> entry in this.sources)
+            {
+                if (this.sourceTypes[entry.Key] == type)
+                {
+                    matchingSources.Add(entry.Value);
+                }
+            }
+            return matchingSources;
         }
 
         /// <summary>
